On the document attachment step of the student re-registration flow, an attachment cannot be taken back once it is made. If the user attaches the wrong photo or file to a document row, the only fix is to replace it with another one. The row stays marked as attached, and an optional document cannot be left empty again. Users need a way to remove an attachment from a row, with a confirmation step so a mistap does not discard it. A row with its attachment removed should count as not attached again.

Today the only action on a document row is the attach command, `ExecuteEscolherFotoCommand`. It receives the bound `RecDocumentoDTO` as `obj` and shows an action sheet titled "Anexar Foto". The action sheet has an empty cancel label and the choices "Tirar Foto", "Escolher Foto" and "Escolher Arquivo". Each choice that produces a file writes `Imagem`, `NomeArquivo` and `Anexado = true` onto that row. Nothing in the view model ever sets `Anexado` back to false or clears `Imagem` and `NomeArquivo`. Once a row is attached it stays attached for as long as the page lives.

This matters in two ways. For an optional document, the user who attached something by mistake cannot return to "nothing attached". The wrong bytes will travel forward, because `ExecuteNavigateFowardCommand` hands the whole `ListaDocumentos` to `ResumoViewModel` or `AgendamentoViewModel`, and those pages probably submit whatever each row carries. For a required document, replacing is possible but removing is not. The user also has no clear way to say "I want to redo this one later".

The fix belongs in this view model, because it owns the rows' attachment state and the forward check. That check, `FirstOrDefault(l => l.required == true && l.Anexado == false)`, already does the right thing once `Anexado` can go back to false. A required row with its attachment removed will again stop forward navigation with the "O campo ... é obrigatório." alert. No change to the navigation logic is needed for that.

I want two entry points into the same removal. The first is inside the existing action sheet. When the row is already attached, the sheet gets a fourth choice, "Remover Anexo". The existing page probably binds only `EscolherFotoCommand` per row, so this makes removal reachable with no view change. The second is a separate bindable `RemoverAnexoCommand`, built the same lazy way as `EscolherFotoCommand` (a `Command<object>` stored in a private field). A page can then later put a dedicated remove button on the row. Both paths go through `ExecuteRemoverAnexoCommand`, so the confirmation and clearing live in one place.

The confirmation uses `DisplayActionSheetAsync` and not a yes/no alert. The file only ever calls `DisplayAlertAsync` as a fire-and-forget message with one or no button. I don't want to rely on an accept/cancel overload whose existence and return type I would only be guessing. `DisplayActionSheetAsync` already returns the chosen label as a string. The call passes a title naming the document (`item.nameDocument`, already used in the required-document alert), "Cancelar" as the cancel label and "Remover" as the destructive button. Only a result equal to "Remover" clears the row. A dismissed sheet, which may come back null, or "Cancelar" leaves it untouched. I guard against null explicitly there so a dismissal is a quiet no-op and not an exception.

The actual clearing goes into a small private helper. It sets `Imagem` to null, `NomeArquivo` to null and `Anexado` to false, which is exactly the inverse of what the three attach branches write. Keeping it separate makes the meaning plain: the row goes back to the state it had before anything was attached.

On the action sheet change: the current code makes one call with three fixed buttons. The simplest change that keeps the existing call intact for unattached rows is to branch. Attached rows get the same call with "Remover Anexo" appended as a further button. Everything else gets the call exactly as it stands today. The first thing checked after the sheet returns is "Remover Anexo", which delegates to `ExecuteRemoverAnexoCommand(item)`. The three existing choices follow as `else if` branches, unchanged. I considered building the button list dynamically and passing an array, but that depends on the exact parameter shape of `DisplayActionSheetAsync`. Two literal calls in the shape the file already uses are safer.

I test `Anexado == true` and `Anexado != true` rather than treating `Anexado` as a plain bool in a condition. The file only ever compares it (`l.Anexado == false`) or assigns it. Writing the comparisons explicitly compiles whether the DTO declares it as `bool` or `bool?`, and it matches the style of `l.required == true` in the forward check.

Edge cases. If `obj` is not a `RecDocumentoDTO`, `item` is null. The action sheet branch then takes the unattached path, since the condition checks `item != null` first. That is the same behaviour as today: the sheet shows, and any attach choice fails on `item` and is swallowed by the outer catch. `ExecuteRemoverAnexoCommand` returns immediately for a null or unattached row, so binding the remove button to an empty row does nothing and shows no confirmation. If the user dismisses the attach sheet, `opcao` may be null. `opcao.Equals(...)` then throws into the swallowed catch, exactly as it does today. I leave that alone because it is not what this task is about. Exceptions in the new command are swallowed in the same empty-catch style as the attach command.

Take a concrete example. Suppose a required row "RG" has `Anexado = true`, `NomeArquivo = "c.jpg"` and some bytes in `Imagem`. Today, tapping it offers three choices, and forward navigation proceeds, since no required row has `Anexado == false`. With the change, tapping it offers a fourth choice, "Remover Anexo". Picking it opens "Remover o anexo de RG?" with "Cancelar" and "Remover". Choosing "Remover" leaves `Imagem = null`, `NomeArquivo = null` and `Anexado = false`. A forward tap then shows "O campo RG é obrigatório." and pushes nothing. Choosing "Cancelar" instead leaves all three fields as they were.

Now take an unattached optional row "Comprovante". Today and after the change, the sheet shows the same three choices and behaves identically. The remove command, if invoked on it, returns without showing anything.

Other places need updating too. The header comment says the attach command lets the user take a photo, pick a photo or pick a file. It needs to mention removal. The comment on `ListaDocumentos` says the attach command changes items in place; the remove command now does too, with the same lack of a collection-level notification. The summary on `ExecuteEscolherFotoCommand` says the sheet has three choices; that becomes false for attached rows. Row-level refresh in the UI presumably relies on `RecDocumentoDTO` raising its own notifications, as it already must for attaching. Removal writes the same properties, so it probably refreshes the row the same way.

Callers are unaffected. `FotoViewModel` still constructs the view model with either constructor, and the page still casts its binding context and calls `Inicializar`. Neither constructor, `Inicializar`, nor any public member's signature changes. The only public additions are a new public command and a new public virtual method.

A test should pin down several behaviours. An attached row offers "Remover Anexo" and an unattached row does not. Confirming with "Remover" clears all three fields. "Cancelar" or a dismissed sheet (null result) leaves them intact. Calling the remove command on a null or unattached row shows no sheet. After a required row is cleared, `ExecuteNavigateFowardCommand` alerts with that row's name and pushes nothing.

@@ -5,7 +5,9 @@
  * documents for the period, moves straight to the next page when the list is empty, and then asks
  * whether a site pop-up is active and stores its link. Each document row's attach command lets the
  * user take a photo, pick a photo or pick a file, then writes the bytes, the file name and the
- * Anexado flag into that row's RecDocumentoDTO. Forward navigation stays on the page until every
+ * Anexado flag into that row's RecDocumentoDTO. When a row already holds an attachment, the same
+ * command also offers to remove it; removal, also reachable through its own command, asks for
+ * confirmation and then clears those three fields again. Forward navigation stays on the page until every
  * required document is attached, then opens either a summary page or a scheduling page depending
  * on the card.
  */
@@ -65,8 +67,8 @@
         /// </summary>
         private ParametrosRecEstudantilDTO PeriodoRec;
         /// <summary>
-        /// Replaced as a whole by ConsultaDocumentos. The attach command later changes the items in
-        /// place, which does not raise a change notification for this property.
+        /// Replaced as a whole by ConsultaDocumentos. The attach and remove commands later change the
+        /// items in place, which does not raise a change notification for this property.
         /// </summary>
         public ICollection<RecDocumentoDTO> ListaDocumentos
         {
@@ -522,8 +524,10 @@
         private ICommand _escolherFotoCommand;
         /// <summary>
         /// obj is the bound RecDocumentoDTO row. The action sheet has an empty cancel label and
-        /// three choices, and each choice fills Imagem, NomeArquivo and Anexado on that row.
-        /// ExecuteNavigateFowardCommand then reads Anexado. Exceptions are swallowed.
+        /// three choices, plus a fourth, "Remover Anexo", when the row is already attached. Each of
+        /// the three attach choices fills Imagem, NomeArquivo and Anexado on that row, and the fourth
+        /// hands the row to ExecuteRemoverAnexoCommand. ExecuteNavigateFowardCommand then reads
+        /// Anexado. Exceptions are swallowed.
         /// </summary>
         public virtual async Task ExecuteEscolherFotoCommand(object obj)
         {
@@ -531,8 +535,21 @@
             try
             {
                 var item = obj as RecDocumentoDTO;
-                var opcao = await DisplayActionSheetAsync("Anexar Foto", string.Empty, "Tirar Foto", "Escolher Foto", "Escolher Arquivo");
-                if (opcao.Equals("Tirar Foto"))
+                string opcao;
+                if (item != null && item.Anexado == true)
+                {
+                    // A row that already holds an attachment also offers to remove it.
+                    opcao = await DisplayActionSheetAsync("Anexar Foto", string.Empty, "Tirar Foto", "Escolher Foto", "Escolher Arquivo", "Remover Anexo");
+                }
+                else
+                {
+                    opcao = await DisplayActionSheetAsync("Anexar Foto", string.Empty, "Tirar Foto", "Escolher Foto", "Escolher Arquivo");
+                }
+                if (opcao.Equals("Remover Anexo"))
+                {
+                    await ExecuteRemoverAnexoCommand(item);
+                }
+                else if (opcao.Equals("Tirar Foto"))
                 {
                     var file = await TirarFoto();
                     if (file != null)
@@ -592,5 +609,51 @@
             }
         }
 
+        public ICommand RemoverAnexoCommand
+        {
+            get
+            {
+                return _removerAnexoCommand ?? (_removerAnexoCommand = new Command<object>(async (obj) => await ExecuteRemoverAnexoCommand(obj)));
+            }
+        }
+        private ICommand _removerAnexoCommand;
+        /// <summary>
+        /// obj is the bound RecDocumentoDTO row. A row that is not attached is left alone. Otherwise
+        /// the user confirms in an action sheet, and only on "Remover" the row's Imagem and
+        /// NomeArquivo are cleared and Anexado goes back to false, so a required document blocks
+        /// forward navigation again. Cancelling or dismissing keeps the attachment. Exceptions are
+        /// swallowed.
+        /// </summary>
+        public virtual async Task ExecuteRemoverAnexoCommand(object obj)
+        {
+            try
+            {
+                var item = obj as RecDocumentoDTO;
+                if (item == null || item.Anexado != true)
+                {
+                    return;
+                }
+                var confirmacao = await DisplayActionSheetAsync($"Remover o anexo de {item.nameDocument}?", "Cancelar", "Remover");
+                if (confirmacao != null && confirmacao.Equals("Remover"))
+                {
+                    LimparAnexo(item);
+                }
+            }
+            catch (Exception)
+            {
+
+            }
+        }
+        /// <summary>
+        /// Puts the row back in the state it had before anything was attached, undoing what the
+        /// attach choices write.
+        /// </summary>
+        private void LimparAnexo(RecDocumentoDTO item)
+        {
+            item.Imagem = null;
+            item.NomeArquivo = null;
+            item.Anexado = false;
+        }
+
     }
 }
